The route searches in the movement controller are copied almost whole. findPathClosestTo and findPathFurthestFrom each end with their own loop that chooses a path by distance. Those two loops differ only in the comparison and in the starting value. All four searches also declare the same table of cardinal steps. Any fix to the tie rule or the step order has to be made in several places, and the copies can drift apart. The duplication should be removed. Every search must keep returning exactly the paths it returns today, including how ties are broken, because enemy AI and the tests rely on them.

The class has four static searches: the bounded findShortestPath, findPathClosestTo, findPathFurthestFrom and the unbounded findShortestPath. Each one opens by building the same four-entry Vector2 array, East (1,0), West (-1,0), North (0,1) and South (0,-1), and then loops over it with directions.Length and directions[i]. That is four identical literals in one class. The order inside the array matters, because it fixes the order in which neighbours are enqueued. That order decides which of several equally short paths is found first, and in the closest and furthest searches it decides which path wins a tie.

The larger duplication sits in the tails of findPathClosestTo and findPathFurthestFrom. After the bounded search fails to reach dest, both return null if the paths stack is empty. Otherwise they pop every path, measure Vector2.Distance from its last cell to dest, and keep the best. The closest version starts dist at float.PositiveInfinity and replaces on distance < dist. The furthest version starts dist at -1 and replaces on distance > dist. Apart from those two details, and the header comments, the loops match line for line.

I want both kinds of duplication gone without changing any result. The enemy AI calls findPathClosestTo and findPathFurthestFrom with max_movement, and the rule tests compare findPathClosestTo's output element by element against an expected sequence. So the tie-breaking order has to survive exactly.

For the direction table, I move the array into one private static readonly field with the same entries in the same order and keep the name directions. The loop bodies in all four searches already refer to directions.Length and directions[i]. Once the locals are gone they resolve to the field, and nothing inside the loops needs to change. I make the field private so that a subclass such as EnemyMovementController, or anything else deriving from this class, cannot collide with or hide it. A derived class that happens to declare its own local or field with that name still compiles. Because the field is readonly and nothing writes into the array, sharing one instance across calls is safe.

For the selection, I write one private helper that takes the paths stack, dest and a flag saying whether the farthest path is wanted. The helper keeps the empty-stack check that returns null. To use a single strict comparison for both directions, it scores each path as the distance when the farthest path is wanted and as the negated distance when the nearest is wanted. It starts the best score at float.NegativeInfinity and replaces it only when a score is strictly greater. Since -a > -b exactly when a < b, the closest case keeps the strict "smaller replaces" rule. The furthest case keeps the strict "larger replaces" rule.

The starting values need a check. In the old closest loop, any finite distance is below PositiveInfinity, so the first popped path is always taken. In the new loop, any finite negated distance is above NegativeInfinity, so that is unchanged. In the old furthest loop, the first distance, which is at least 0, is always above -1. In the new loop it is above NegativeInfinity too. So the first popped path is taken in both versions. After that, the strict comparisons behave the same. Among ties, the path popped first is kept, which is the most recently discovered one, because the stack reverses discovery order.

I considered going further and folding the three bounded breadth-first searches into one routine with an optional collector for the paths. That is the obvious next step, since those bodies are also near copies. But it means moving the whole search loop and reworking the bounded findShortestPath. That is much larger than this cleanup, and it is riskier for the exact enqueue order. I also considered passing a comparison delegate into the selection helper. A bool flag with a negated score is simpler, allocates nothing, and makes the two call sites read clearly as false and true.

Each tail becomes a single call to the helper under its existing FIND PATH comment. The bodies of the searches above the tails stay as they are. In particular, the paths stack is still filled with the same list objects that sit in pathQueue. By the time the helper runs, each of those lists has had its final cell appended, because the helper runs only after the queue has drained. If dest is reached, the early return of the path to dest still happens before the helper is called, so the helper never sees a partial stack.

Some comments would become false. The furthest doc says that starting dist at -1 makes the first popped path always taken. After this change there is no dist there, so I rewrite that doc to say it shares the closest search's tie rule. The inline note about pop order and strict replacement moves into the helper, worded for scores instead of distances. The findPathClosestTo doc speaks only of the search and the distance comparison, which is still accurate, so it stays.

As a worked example, take the case in the closest doc: an open grid, start (0,0), dest (5,0) and movementAmount 3. The reachable end cells include (1,0), (0,1), (2,0), (1,1) and (0,2). Under the present lines, (2,0) has distance 3, strictly below every other candidate, so its path wins. Under the new lines its score is -3, strictly above every other candidate's negated distance, so the same path wins.

For a tie, suppose two candidates end at cells equally far from dest, one discovered before the other. Under the present lines the later-discovered one pops first, takes the best slot, and is not replaced by the equal one. Under the new lines the equal score is not strictly greater, so the later-discovered path is again kept.

The furthest search with the same start and dest 3 still prefers (0,2), at a distance of about 5.39, over (0,1), at about 5.10. This holds assuming the start cell itself is occupied by the mover and so is never re-entered, which is probably always true in play because updateGrid marks the character's cell.

Callers see no difference: the signatures, the null returns, the early return when dest is reached and the chosen paths are all unchanged. The unbounded findShortestPath, used by LevelManager to test placement, only loses its local table, so its enqueue order is the same. For a test, I would pin down a tie case for both findPathClosestTo and findPathFurthestFrom, asserting that the later-discovered path is returned. I would also pin down the empty case, where start is boxed in by occupied cells and both return null. The existing element-wise assertion on findPathClosestTo already guards the ordinary case.

@@ -57,6 +57,18 @@
     protected Ability callbackAbility;
 
     /// <summary>
+    /// The four cardinal steps every route search expands, in East, West, North, South order. The
+    /// order fixes which of several equally short paths is discovered first.
+    /// </summary>
+    private static readonly Vector2[] directions = new Vector2[]
+    {
+        new Vector2(1, 0),//East
+        new Vector2(-1, 0),//West
+        new Vector2(0, 1),//North
+        new Vector2(0, -1)//South
+    };
+
+    /// <summary>
     /// Must run after posInGrid is set, because start, fin and confirmed_fin are seeded from it and
     /// the transform is snapped to that cell.
     /// </summary>
@@ -180,14 +192,6 @@
     /// </summary>
     public static List<Vector2> findShortestPath(Vector2 start, Vector2 dest, GridThing grid, int movementAmount)
     {
-        var directions = new Vector2[]
-        {
-            new Vector2(1, 0),//East
-            new Vector2(-1, 0),//West
-            new Vector2(0, 1),//North
-            new Vector2(0, -1)//South
-        };
-
         Queue<Vector2> queue = new Queue<Vector2>();
         queue.Enqueue(start);
 
@@ -242,14 +246,6 @@
     /// </summary>
     public static List<Vector2> findPathClosestTo(Vector2 start, Vector2 dest, GridThing grid, int movementAmount)
     {
-        var directions = new Vector2[]
-        {
-            new Vector2(1, 0),//East
-            new Vector2(-1, 0),//West
-            new Vector2(0, 1),//North
-            new Vector2(0, -1)//South
-        };
-
         Queue<Vector2> queue = new Queue<Vector2>();
         queue.Enqueue(start);
 
@@ -296,28 +292,39 @@
             }
         }
         //FIND PATH CLOSEST TO
-        float dist = float.PositiveInfinity;
-
+        return pickPathByDistance(paths, dest, false);
+    }
+
+    /// <summary>
+    /// Chooses among the paths gathered by findPathClosestTo or findPathFurthestFrom the one whose
+    /// final cell lies nearest to dest, or farthest from it when furthest is true, by straight-line
+    /// distance. Returns null when there are no paths.
+    /// </summary>
+    private static List<Vector2> pickPathByDistance(Stack<List<Vector2>> paths, Vector2 dest, bool furthest)
+    {
         if (paths.Count == 0)
         {
             return null;
         }
 
+        // Scoring the nearest by negated distance lets one strict comparison serve both searches.
+        float bestScore = float.NegativeInfinity;
         List<Vector2> bestPath = new List<Vector2>();
-            
-        // Paths pop in reverse discovery order, and only a strictly smaller distance replaces the
+
+        // Paths pop in reverse discovery order, and only a strictly better score replaces the
         // best, so among ties the most recently discovered path is kept.
-        while(paths.Count > 0)
+        while (paths.Count > 0)
         {
             List<Vector2> path = paths.Pop();
 
             Vector2 last = path[path.Count - 1];
 
             float distance = Vector2.Distance(last, dest);
-
-            if (distance < dist)
-            {
-                dist = distance;
+            float score = furthest ? distance : -distance;
+
+            if (score > bestScore)
+            {
+                bestScore = score;
                 bestPath = path;
             }
         }
@@ -326,20 +333,11 @@
     }
 
     /// <summary>
-    /// Mirror of findPathClosestTo that keeps the path whose final cell is farthest from dest;
-    /// starting dist at -1 makes the first popped path always taken. If dest itself is reached, the
-    /// path to it is still returned.
+    /// Mirror of findPathClosestTo that keeps the path whose final cell is farthest from dest, with
+    /// the same tie rule. If dest itself is reached, the path to it is still returned.
     /// </summary>
     public static List<Vector2> findPathFurthestFrom(Vector2 start, Vector2 dest, GridThing grid, int movementAmount)
     {
-        var directions = new Vector2[]
-        {
-            new Vector2(1, 0),//East
-            new Vector2(-1, 0),//West
-            new Vector2(0, 1),//North
-            new Vector2(0, -1)//South
-        };
-
         Queue<Vector2> queue = new Queue<Vector2>();
         queue.Enqueue(start);
 
@@ -384,31 +382,7 @@
             }
         }
         //FIND PATH FURTHEST FROM
-        float dist = -1;
-
-        if (paths.Count == 0)
-        {
-            return null;
-        }
-
-        List<Vector2> bestPath = new List<Vector2>();
-
-        while (paths.Count > 0)
-        {
-            List<Vector2> path = paths.Pop();
-
-            Vector2 last = path[path.Count - 1];
-
-            float distance = Vector2.Distance(last, dest);
-
-            if (distance > dist)
-            {
-                dist = distance;
-                bestPath = path;
-            }
-        }
-
-        return bestPath;
+        return pickPathByDistance(paths, dest, true);
     }
 
     /// <summary>
@@ -418,14 +392,6 @@
     /// </summary>
     public static List<Vector2> findShortestPath(Vector2 start, Vector2 dest, GridThing grid)
     {
-        var directions = new Vector2[]
-        {
-            new Vector2(1, 0),//East
-            new Vector2(-1, 0),//West
-            new Vector2(0, 1),//North
-            new Vector2(0, -1)//South
-        };
-
         Queue<Vector2> queue = new Queue<Vector2>();
         queue.Enqueue(start);
 
